Every time a user opens the detail documents from the cash-and-bank distribution report, the same confirmation appears, even when that account row and item were confirmed moments ago in the same window. Anyone going back and forth between the report and its details has to dismiss an identical question each time.

Ask only the first time a given row and item are opened in a report window; after that, open the details straight away. A different row or item must still ask, and going to the condition dialog should make the questions start afresh. The prompt wording and what the details page receives stay the same.

The detail handler works out an item from the focused column, composes a question naming the report title, the account and the item, and hands that question to MessageBoxConfirm.ConfirmOk. Only the callback opens the details page. Nothing records that the user has already agreed, so the question comes back in identical form for an identical request. The cause is simply that the action has no memory of earlier answers.

The question is useful once. It tells the user whether the details cover one item or all items, which depends on the focused column and is easy to get wrong. The second time, for the same account and the same item, it says nothing new. So I want to keep the question for every new combination and drop it only for a combination that has already been accepted.

I consider two simpler rules and reject both. Removing the question altogether loses the hint about one item versus all items. Asking once per window and then never again has the same flaw in a milder form: a user who confirms one item and then double-clicks with a different column focused gets a details page for something they were never told about. Remembering each combination avoids both.

The memory is a list of strings held by the action instance. An instance field fits the wish that the memory lasts as long as the report window, since the report opened from the list page gets its action through ObjectFactory.Create, which probably yields a new one each time. A static list would leak agreement from one report to another, where the title and the conditions can differ. The list stays tiny because it grows only when a person clicks OK, so a linear Contains is enough, and the only new import is System.Collections.Generic.

The key is made of the row's typeid, the item type id and the item name, joined with a vertical bar. I prefer this to using the prompt text as the key. The prompt shows the trimmed fullname, and two accounts may carry the same name, in which case the second would open without ever having been asked about. The three values in the key are exactly the ones the handler puts on top of the cloned query parameters, so a match means the same row and item are being requested.

Take a row whose typeid is 00001 with the focused column 12-Cash-0. The item type id is 12 and the item name is Cash. Today the first double-click asks, and so does the second and every later one. With the new behaviour the first one asks, and on OK the key 00001|12|Cash is stored; the second finds that key and opens the details at once. A row with typeid 00002 under the same column gives 00002|12|Cash, which is not stored, so it asks.

Now take the same row with a focused column that yields no item name, while the page parameter itemtypeid is 5. The handler falls back to that parameter, and the key becomes 00001|5| with an empty last part. That differs from any key for a named item, even one whose type id is also 5, so agreeing to all items does not silence the question for a single item or the reverse. For this to hold, the fallback has to run before the key is built, which is why it stays in the handler while the wording moves out to a helper of its own.

Cancelling must not count as agreement. The key is stored only inside the callback given to ConfirmOk, so a dismissed question leaves the list alone and the next attempt asks again. Within the callback I store the key after the details page has been opened; if opening throws, the combination is not remembered and the user is asked again on the next try.

The condition dialog is the natural point to forget everything. Once the user goes there, the report may be about to show another period or another selection, and an earlier agreement belongs to the earlier view. I clear the list at the start of doInput, before the dialog opens. A user who opens the dialog and backs out is asked once more per combination, which is a small price; knowing whether the conditions really changed would need a signal from the dialog that this action does not obviously have.

Opening the page now happens from two paths, the remembered one and the confirmed one, so it belongs in one private method. That method still clones the pager's query parameters at the moment of opening, so a details page opened without a question carries the report's current filters and not those from the first time. It sets typeid, itemtypeid and itemname as before and still opens CashBankCombDetailsAction as an MDI window over this form.

Both prompt sentences move unchanged, including the blank before the account bracket that only the all-items version has. The handler's signature stays as it is, which matters because the form attaches it both to the grid's row double-click and to the btnMx button. The two therefore share one memory: confirming by button also spares the question on a later double-click. The summary comment at the top says the handler asks for confirmation, which would be only half true afterwards, so it needs to say that this happens the first time.

A test should pin down the sequence and not just one call. Opening the same row and item twice with OK should produce one question and two details pages with equal typeid, itemtypeid and itemname. Cancelling first and retrying should produce two questions. Changing only the row, or only the item, should ask again, as should going from a named item to all items. Finally, calling doInput between two openings of the same combination should bring the question back, and a query parameter changed in between should show up in the second page's parameters.

@@ -2,11 +2,12 @@
  * Drives a paged cash-and-bank distribution report whose columns are tied to items, loading its
  * layout from a GAML form and exposing handlers the form wires up. Opening the condition dialog,
  * paging and summary loading are handed to shared helpers. The detail handler parses the focused
- * column's DataField to find an item, asks for confirmation, and opens a details page as an MDI
- * window seeded with the pager's current query parameters. Export and print are gated by flags
- * from Limit.
+ * column's DataField to find an item, asks for confirmation the first time a row and item are
+ * opened, and opens a details page as an MDI window seeded with the pager's current query
+ * parameters. Export and print are gated by flags from Limit.
  */
 using System;
+using System.Collections.Generic;
 
 using CarpaClient.Utils;
 
@@ -23,6 +24,10 @@
 {
     public class CashBankCombLineAction : ReportBasePager<CashBankCombLineForm, CashBankCombLineServiceProxy>
     {
+        // Row and item combinations whose details the user has already confirmed in this window;
+        // see GetDetailKey for the format.
+        private readonly List<string> confirmedDetails = new List<string>();
+
         public CashBankCombLineAction(CashBankCombLineForm form)
             : base(form)
         {
@@ -71,6 +76,9 @@
 
         public void doInput(object sender, EventArgs e)
         {
+            // New conditions may change what the report shows, so earlier confirmations no longer
+            // count.
+            confirmedDetails.Clear();
             ActionFormEvent obj = new ActionFormEvent();
             IHashObject para = new HashObject();
             // The condition page opens modally over this form with notre set to 1 in its
@@ -90,7 +98,6 @@
             string ItemFullName = "";
             string ItemTypeId = "";
             string colname = col.DataField;
-            string str = "";
             // Splits the DataField on its first and last dash: the text before the first dash
             // becomes ItemTypeId and the text between the two becomes ItemFullName. For
             // "12-Cash-0" the dashes sit at 2 and 7, so ItemFullName = Substring(3, 4) = "Cash"
@@ -106,32 +113,25 @@
                 ItemFullName = "";
             }
 
-            // An empty item name makes the prompt cover all items, and the item type id falls back
-            // to the page's itemtypeid parameter.
+            // An empty item name means all items, and the item type id then falls back to the
+            // page's itemtypeid parameter.
             if (ItemFullName == "")
             {
-                str = "将会显示" + this.ServerContext["title"].ToString() + " 【" + data["fullname"].ToString().Trim() + "】【所有科目】的明细单据\n\n是否确定继续 ？";
                 ItemTypeId = this.PageParams.GetValue<string>("itemtypeid");
             }
-            else
+
+            // A row and item confirmed earlier in this window open at once, without the prompt.
+            string detailKey = GetDetailKey(data, ItemTypeId, ItemFullName);
+            if (confirmedDetails.Contains(detailKey))
             {
-                str = "将会显示" + this.ServerContext["title"].ToString() + "【" + data["fullname"].ToString().Trim() + "】科目【" + ItemFullName + "】的明细单据\n\n是否确定继续 ？";
+                OpenDetails(data, ItemTypeId, ItemFullName);
+                return;
             }
 
-            MessageBoxConfirm.ConfirmOk(str, () =>
+            MessageBoxConfirm.ConfirmOk(BuildDetailPrompt(data, ItemFullName), () =>
             {
-                //单据明细
-                IHashObject para = this.Form.grid.Pager.QueryParams.Clone();
-                // The details parameters start from a Clone of the pager's query parameters so the
-                // report's filters carry over; the row's typeid and the parsed item fields are
-                // then added.
-                para["typeid"] = data["typeid"];
-                para["itemtypeid"] = ItemTypeId;
-                para["itemname"] = ItemFullName;
-                ActionFormEvent obj = new ActionFormEvent();
-                PageAction pa = ObjectFactory.Create<PageAction>(typeof(CashBankCombDetailsAction));
-                obj.doExecuteMDI(pa, para, this.Form);
-
+                OpenDetails(data, ItemTypeId, ItemFullName);
+                confirmedDetails.Add(detailKey);
             });
         }
 
@@ -162,5 +162,34 @@
             // Row hover tooltips are set by a shared helper for the hovered row.
             new SetTipFatherListTraveler().Set(sender, e);
         }
+
+        // Identifies a details request by row typeid, item type id and item name.
+        private string GetDetailKey(IHashObject data, string itemTypeId, string itemFullName)
+        {
+            return data["typeid"] + "|" + itemTypeId + "|" + itemFullName;
+        }
+
+        // An empty item name makes the prompt cover all items.
+        private string BuildDetailPrompt(IHashObject data, string itemFullName)
+        {
+            if (itemFullName == "")
+                return "将会显示" + this.ServerContext["title"].ToString() + " 【" + data["fullname"].ToString().Trim() + "】【所有科目】的明细单据\n\n是否确定继续 ？";
+            return "将会显示" + this.ServerContext["title"].ToString() + "【" + data["fullname"].ToString().Trim() + "】科目【" + itemFullName + "】的明细单据\n\n是否确定继续 ？";
+        }
+
+        //单据明细
+        private void OpenDetails(IHashObject data, string itemTypeId, string itemFullName)
+        {
+            // The details parameters start from a Clone of the pager's query parameters so the
+            // report's filters carry over; the row's typeid and the parsed item fields are
+            // then added.
+            IHashObject para = this.Form.grid.Pager.QueryParams.Clone();
+            para["typeid"] = data["typeid"];
+            para["itemtypeid"] = itemTypeId;
+            para["itemname"] = itemFullName;
+            ActionFormEvent obj = new ActionFormEvent();
+            PageAction pa = ObjectFactory.Create<PageAction>(typeof(CashBankCombDetailsAction));
+            obj.doExecuteMDI(pa, para, this.Form);
+        }
     }
 }
